A line can only be moved one end at a time. Sending the same offset to the left-end and right-end commands is not a safe way to drag a whole line, because a large enough offset can move one end twice and leave the other behind. Offer a bindable way to shift the entire line by an offset, keeping its length and direction. The existing end moves must behave as they do now.

The two existing commands each choose an endpoint by comparing A.X with B.X at the moment they run, then add the given point to it as a delta. That suits dragging one end, but nothing moves the line as a unit. The obvious workaround, running MoveLeftPoint and then MoveRightPoint with the same delta, is unreliable because the second command repeats the comparison after the first has already changed an endpoint.

Take A=(10,5), B=(30,5) and a delta of (25,0). MoveLeftPoint sees 10 < 30 and puts A at (35,5). MoveRightPoint then sees that 35 < 30 is false, so it takes the else branch and moves A again, to (60,5), while B stays at (30,5). The line has grown from 20 to 30 units and its direction is reversed. A vertical line breaks even with a tiny step to the right: with equal X values the left command moves B, which makes B the right end, so the right command moves B a second time.

I want a third command, MoveLine, of the same ReactiveCommand<WinPoint> type, so a view can bind it just like the other two. Its handler makes no left/right decision at all: it shifts A and then B by the same delta. The first example then ends at A=(35,5) and B=(55,5), still 20 units long and pointing the same way. Changing the comparison inside the existing commands would be the wrong remedy, since picking the current left or right end is exactly what they are for. With a third handler the coordinate addition would be written out six times, so I put it in a small private Shift helper and let all three handlers use it. The sums are the same, so the end moves give the same results as before, including the choice made when the X values are equal.

The endpoints are separate reactive properties, so a whole-line move is two assignments and not one atomic update. Something subscribed to A or to the bounding rectangle can briefly observe A moved and B not yet moved. Both assignments happen within the same handler call, so the final state is consistent when it returns. Suppressing the intermediate notification would need extra state in the rectangle chain, which I don't think is justified here; a comment at the handler states the behaviour instead. The course edit view model converts A.Value and B.Value to global coordinates, so it will pick up the shifted endpoints without any change.

A test should pin down the (25,0) example, the vertical line with a small step to the right, and a line whose A lies to the right of B, checking in each case that both endpoints move by exactly the delta. It should also run each single-end command once, including with equal X values, to confirm that only the expected endpoint moves. The opening comment speaks of two move commands, so it has to mention the third as well.

@@ -2,9 +2,9 @@
  * Models a line segment between points A and B, with every value derived reactively for binding. A
  * change to A, B or RenderBase recomputes the bounding rectangle. That rectangle drives both the
  * offsets relative to the render base and a frozen path geometry drawn in rectangle-local
- * coordinates. The two move commands shift whichever endpoint is currently on the left or on the
- * right, and the change flows back through the same chain. The derived properties are collected in
- * one disposable group that Dispose releases.
+ * coordinates. Two move commands shift whichever endpoint is currently on the left or on the right,
+ * and a third shifts both endpoints together. Each change flows back through the same chain. The
+ * derived properties are collected in one disposable group that Dispose releases.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -62,11 +62,11 @@
         {
             if (A.Value.X < B.Value.X)
             {
-                A.Value = new WinPoint(A.Value.X + point.X, A.Value.Y + point.Y);
+                A.Value = Shift(A.Value, point);
             }
             else
             {
-                B.Value = new WinPoint(B.Value.X + point.X, B.Value.Y + point.Y);
+                B.Value = Shift(B.Value, point);
             }
         });
         // Mirrors the left move. When A.X < B.X, B is the right endpoint; otherwise A is,
@@ -75,12 +75,20 @@
         {
             if (A.Value.X < B.Value.X)
             {
-                B.Value = new WinPoint(B.Value.X + point.X, B.Value.Y + point.Y);
+                B.Value = Shift(B.Value, point);
             }
             else
             {
-                A.Value = new WinPoint(A.Value.X + point.X, A.Value.Y + point.Y);
+                A.Value = Shift(A.Value, point);
             }
+        });
+        // Moves the whole line, so length and direction are kept. Running the left and right moves
+        // in turn is no substitute: the first can swap the ends, and the second then moves the same
+        // endpoint again. A is set before B, so subscribers can briefly see only A moved.
+        MoveLine.Subscribe(point =>
+        {
+            A.Value = Shift(A.Value, point);
+            B.Value = Shift(B.Value, point);
         });
     }
 
@@ -106,8 +114,17 @@
     public ReadOnlyReactivePropertySlim<double> RelativeTop { get; set; }
     public ReactiveCommand<WinPoint> MoveLeftPoint { get; set; } = new ReactiveCommand<WinPoint>();
     public ReactiveCommand<WinPoint> MoveRightPoint { get; set; } = new ReactiveCommand<WinPoint>();
+    public ReactiveCommand<WinPoint> MoveLine { get; set; } = new ReactiveCommand<WinPoint>();
 
     private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+    /// <summary>
+    /// Returns the point moved by the delta. For example, (10,5) shifted by (25,0) gives (35,5).
+    /// </summary>
+    private static WinPoint Shift(WinPoint point, WinPoint delta)
+    {
+        return new WinPoint(point.X + delta.X, point.Y + delta.Y);
+    }
 
 
     /// <summary>
